A dropped item that plays the bouncing intro flies to its target the moment the intro ends, so the player hardly gets to see what has landed. We want an optional rest, set per item in seconds. The item should lie where it landed, pulse gently to draw attention, and then fly off by itself. Hovering should still send it off at once. When it leaves after resting, the item and its shadow should depart from where they lie. Items with no rest configured, and drops shown without the intro, must behave as today.

The intro is a sequence whose item tween lasts 1.5 seconds, and today its end is wired straight to the flight. Both the tween and the sequence around it have MoveToTarget as their completion callback, and the `_flying` flag lets only the first call through. There is no moment in which the item simply lies on the ground, and nothing on the component that asks for one. That is the gap: the landing and the departure are the same event.

The first thing I need is to separate those two events. The sequence's completion can stay as it is, because a sequence that goes on for longer simply completes later. The tween's own completion cannot, since it would start the flight at 1.5 seconds whatever I append after it. So the tween needs its own handler, OnIntroLanded, which decides between resting and flying. With no rest time it calls MoveToTarget exactly where the tween calls it now, which keeps the default timing identical and does not make it depend on the sequence finishing in the same frame.

For the setting I choose a public field, `restTime`, with a default of 0. The component is already configured through public fields, so a prefab can carry the value, and the code that creates the item can also assign it. The alternative is another field on the drop parameters passed when the drop is shown, but that type belongs to the drop manager, and a rest time is a property of how this item animates. Drop calls AddShadow, SetDropData and SetTarget on the item, and none of those signatures has to move.

The rest itself could be a coroutine or a timer that calls MoveToTarget later. I prefer to put it in the same sequence. MoveToTarget already kills `_animation` before it builds the flight, so a hover in the middle of the rest cancels the remaining pulses without any further bookkeeping. A separate timer would need its own cancellation, and would be a second thing that could fire after the item has left.

The pulse is a pair of scale tweens, up to 1.1 times the resting scale and back down, and it has to fill the configured time exactly, otherwise the rest would not last what was asked for. I aim for pulses of about one second, round to a whole number of them and divide the time evenly. With `restTime` at 2 that gives two pulses with halves of 0.5 seconds. At 1.4 it rounds to one pulse with halves of 0.7. At 0.3 the rounding gives zero, so a minimum of one applies and the halves are 0.15 each, still 0.3 seconds in total.

There is a second consequence that only matters once the item rests. MoveToTarget begins its path at `_dropPoint` and places the shadow there too, while the intro ends at the last path point, `pos5`. If `pos5` is (0.1, 0.02) and `_dropPoint` is the origin, the shadow jumps from (0.1, 0.02) to (0, 0) at the start of the flight. Straight after a bounce that is easy to miss, but after two seconds of lying still it would look like a glitch.

So I record that the item has landed and is resting, and let the flight pick its start from that. For a resting item the start is the item's current position, (0.1, 0.02) in the example, used for both the first path point and the shadow. For every other item it remains `_dropPoint`. I deliberately leave that second case alone, including a hover during the bounce, because the flag is only set on landing and those flights should look the way they do now. The middle and target points are untouched, so only the first leg of the arc shifts slightly.

One small imperfection remains. A hover at the top of a pulse finds the item at up to 0.77 scale, and the flight sets it back to its usual 0.7 start. That is a step of a tenth at the instant the item begins to move, and I do not think it justifies a separate scale path for the item and the shadow.

The remaining edge cases are cheap. A negative rest time counts as none, since the checks ask for a value above zero. Drops shown without the intro never build this sequence, so the setting has no effect on them, and the field's comment says so. The comment about MoveToTarget being reached from both the tween and the sequence stops being accurate and needs rewording, as does the one that says the shadow leaves from the drop point.

A test should pin down that with `restTime` at 0 the flight starts at 1.5 seconds from `_dropPoint`, and that with 2 it starts at about 3.5 seconds from the landing point. It should also check that a MoveToTarget call during the rest starts the flight immediately, and that the end of the old sequence does not start a second one. The feel of the pulse is probably best judged by eye in the editor.

@@ -36,6 +36,18 @@
 	/// most once per item.
 	/// </summary>
 	private bool _flying = false;
+	/// <summary>
+	/// Seconds the item lies where the bouncing intro ends before it flies off by itself; 0 or less
+	/// starts the flight as soon as the intro ends. Hovering ends the rest early. Has no effect on
+	/// drops shown without the intro.
+	/// </summary>
+	public float restTime = 0.0f;
+	/// <summary>
+	/// Set when the intro ends on an item with a rest time, so the flight leaves from where it lies.
+	/// </summary>
+	private bool _resting = false;
+	private const float REST_PULSE_TIME = 1.0f;
+	private const float REST_PULSE_SCALE = 1.1f;
 	public DropData dropData {
 		get {
 			return _dropData;
@@ -229,15 +241,19 @@
 			pos5
 		};
 		
-		// MoveToTarget is reached from both the tween and the sequence; only the first call starts
-		// the flight.
+		// Without a rest the tween's end starts the flight through OnIntroLanded; with one, the end
+		// of the sequence does. Only the first MoveToTarget call counts.
 		_animation = new Sequence(new SequenceParms().OnComplete(MoveToTarget)); 
 		_animation.Append(HOTween.To(gameObject.transform, 1.5f, new TweenParms()
 		                             .Prop("localScale", finalScale)
 		                             .Prop("position", new PlugVector3Path(path, PathType.Linear))
 		                             .Ease(EaseType.EaseOutCubic)
-                                     .OnComplete(MoveToTarget)
+		                             .OnComplete(OnIntroLanded)
 		                             .AutoKill(true)));
+		if (restTime > 0f)
+		{
+			AppendRest(finalScale);
+		}
 
 		// The shadow takes a coarser path through the start, the second peak and the rest point
 		// over the same 1.5 seconds.
@@ -257,6 +273,44 @@
 		_animation.Play();
 	}
 	
+	/// <summary>
+	/// Runs when the intro's move ends: the item either starts its rest or flies off at once.
+	/// </summary>
+	private void OnIntroLanded()
+	{
+		if (restTime > 0f)
+		{
+			_resting = true;
+		}
+		else
+		{
+			MoveToTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Appends a gentle scale pulse to the intro sequence that lasts restTime seconds in total.
+	/// </summary>
+	private void AppendRest(Vector3 restScale)
+	{
+		Vector3 pulseScale = new Vector3(restScale.x * REST_PULSE_SCALE, restScale.y * REST_PULSE_SCALE, restScale.z);
+		// Whole pulses are stretched to fill the rest exactly: 1.4 s gives one pulse with halves
+		// of 0.7 s.
+		int pulses = Mathf.Max(1, Mathf.RoundToInt(restTime / REST_PULSE_TIME));
+		float halfPulse = restTime / (pulses * 2);
+		for (int i = 0; i < pulses; i++)
+		{
+			_animation.Append(HOTween.To(gameObject.transform, halfPulse, new TweenParms()
+			                             .Prop("localScale", pulseScale)
+			                             .Ease(EaseType.EaseInOutCubic)
+			                             .AutoKill(true)));
+			_animation.Append(HOTween.To(gameObject.transform, halfPulse, new TweenParms()
+			                             .Prop("localScale", restScale)
+			                             .Ease(EaseType.EaseInOutCubic)
+			                             .AutoKill(true)));
+		}
+	}
+	
 	public void MoveToTarget()
 	{
 		// Later calls, such as repeated mouse-over events, stop here.
@@ -271,7 +325,9 @@
 			// transforms.
 			_animation.Kill();
 		}
-		pathMoveItemDrop[0].Set(_dropPoint.x, _dropPoint.y, 0f);
+		// A resting item leaves from where it lies; any other flight starts at the drop point.
+		Vector3 startPoint = _resting ? gameObject.transform.position : _dropPoint;
+		pathMoveItemDrop[0].Set(startPoint.x, startPoint.y, 0f);
 		pathMoveItemDrop[1].Set(_middlePoint.x, _middlePoint.y, 0f);
 		pathMoveItemDrop[2].Set(_targetPoint.x, _targetPoint.y, 0f);
 		
@@ -293,9 +349,9 @@
 		
 		_animation.Append(HOTween.To(effectTexture, 0.5f, new TweenParms().Prop("alpha", 0f)));
 
-		// The shadow goes straight from the drop point to the target, not through the arc's middle
+		// The shadow goes straight from the start point to the target, not through the arc's middle
 		// point.
-		_shadow.transform.position = _dropPoint;
+		_shadow.transform.position = startPoint;
 		_shadow.transform.localScale = pathScaleItemDrop [0];
 		_animation.Insert(0, HOTween.To(_shadow.transform, 0.7f, new TweenParms().Prop("position", _targetPoint)
 		                                .Prop("localScale", new PlugVector3Path(pathScaleItemDrop, PathType.Linear))
